A grid label request says which value to label and how many decimal places are suggested, but it has no place for a unit of measure and no way to produce the label text. Anyone who wants a plain "12.50 ms" has to keep the unit elsewhere and write the number formatting again. Let a request optionally carry a unit, and let it give its own default label text: the value at the suggested precision, then the unit if there is one. Odd precision suggestions must not throw, and zero must never appear as negative. Requests without a unit must behave as they do today.

The request is a small value type with `Value`, `SuggestedDecimalPlaces`, `IsY` and `EstimatedStep`. It describes a label without being able to write one. The only text it produces is the record-style dump assembled through `PrintMembers`, which is useful when debugging and useless on an axis. The suggested precision is just a number that each consumer has to apply for itself.

The unit is the other gap. None of the four members can say that an axis is in milliseconds or bytes, so a formatter that receives the request must learn the unit from somewhere else. `GraphSheet` has a `FormatTime` method that takes a request, checks `IsY`, converts `Value` to a time span and looks at `EstimatedStep`. That is a genuinely special format and should stay where it is. The ordinary case, a rounded number with an optional suffix, belongs with the data it is made from.

So I add a settable `Unit` string, with null meaning no unit, and a `FormatLabel` method that builds the text. I could make `ToString` return the label instead, but its present output names the type and every member, and something may depend on that. A separate method leaves it alone. I also considered passing the unit as an argument to the formatting method. That would leave the caller holding the unit separately, which is the very awkwardness I want to remove.

Compatibility comes first in the constructor. Adding an optional fifth parameter to the existing one would keep source callers compiling, but it would change the signature that already compiled callers bind to. I keep the four-argument constructor and have it forward to a new five-argument one with a null unit. All the assignments then sit in one body, and every property is set whichever constructor is used. A default-initialised struct also has a null unit, so it agrees with the four-argument form.

Take a request with value 12.5, two suggested places, `IsY` false and step 2.5. Today the closest thing to a label is `GridLabelFormattingRequest { Value = 12.5, SuggestedDecimalPlaces = 2, IsY = False, EstimatedStep = 2.5 }`, assuming a culture with a decimal point. With the change, `FormatLabel` gives `12.50` for that same request, and `12.50 ms` once `Unit` is `ms`. The dump for the request without a unit is exactly the same as before.

Ticks near zero need care. Positions on a grid are probably reached by arithmetic on a step, so a tick meant to be zero may arrive as something like -0.001. Formatting that directly with two fixed places prints `-0.00` on newer runtimes, which looks wrong on an axis. I round first, and when the rounded result equals zero I assign plain zero, which drops the sign. The label becomes `0.00`, or `0.00 ms` with the unit. Values that do not round to zero keep their sign.

Precision also needs a bound. `SuggestedDecimalPlaces` is a freely settable int, and `Math.Round` accepts only 0 to 15 digits. I pull the suggestion into that range, so -1 formats like 0 and 40 formats like 15. The property is a suggestion by name, and an exception while labels are being drawn would be a poor answer to a bad one. The stored property keeps whatever was assigned; only the formatting is limited. I choose rounding away from zero at midpoints, since that is what people expect when they read a number off an axis.

The number uses the current culture, which is also what the existing `ToString` calls on the doubles do. A German user therefore sees `12,50 ms`. An empty unit is treated like a null one when the label is built, because otherwise the label would end in a stray space. NaN and the infinities pass through `Math.Round` and print as the culture's own symbols, so they need no special branch. `FormatLabel` ignores `IsY` and `EstimatedStep`: the default text does not differ by axis, and the precision has already been suggested.

A new member has to take part in equality. Two requests that differ only in unit produce different labels, and if they compared equal, anything keyed on a request could return the wrong text. `Equals` therefore compares `Unit` as well, using the default string comparer, which is case-sensitive and accepts null. Null and empty units count as different even though they give the same label. That is still plain member-wise equality, and I prefer it to a hidden normalisation in the setter.

`GetHashCode` follows the same rule. It computes the existing four-member combination and mixes in the unit only when there is one, so a request without a unit hashes to the value it has now. Equal requests have equal units, so they take the same branch and end with the same hash. The comment speaking of four members needs rewording along with it.

The text dump and deconstruction complete the change. `PrintMembers` appends the unit after the step only when it is not null, which keeps today's text for requests without one. The four-value `Deconstruct` keeps its signature, including the odd `SugggestedDecimalPlaces` parameter name, because a caller could use it as a named argument. It cannot return the unit, so its comment has to say so, and a five-value overload gives back everything. The two differ in the number of outputs, so a deconstruction with four variables still picks the old one.

Tests should pin down `12.50` and `12.50 ms` under a fixed culture, -0.001 at two places giving `0.00`, and suggestions of -1 and 40 not throwing. They should also check that an empty unit adds no trailing space, that requests differing only in unit are unequal, and that equal ones share a hash. Finally, the dump of a four-argument request should match the present text exactly, and both deconstruction forms should return the values that went in.

@@ -1,6 +1,7 @@
 /*
- * Carries four settable values used to format one grid label and gives them member-wise equality
- * and hashing, record-style text output and deconstruction.
+ * Carries five settable values used to format one grid label, can turn them into a default label
+ * text, and gives them member-wise equality and hashing, record-style text output and
+ * deconstruction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
     /// <param name="IsY">if set to <c>true</c> [is y].</param>
     /// <param name="EstimatedStep">The estimated step.</param>
     public GridLabelFormattingRequest(double Value, int SuggestedDecimalPlaces, bool IsY, double EstimatedStep)
+        : this(Value, SuggestedDecimalPlaces, IsY, EstimatedStep, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GridLabelFormattingRequest"/> struct with a unit.
+    /// </summary>
+    /// <param name="Value">The value.</param>
+    /// <param name="SuggestedDecimalPlaces">The suggested decimal places.</param>
+    /// <param name="IsY">if set to <c>true</c> [is y].</param>
+    /// <param name="EstimatedStep">The estimated step.</param>
+    /// <param name="Unit">The unit written after the number, or <c>null</c> for none.</param>
+    public GridLabelFormattingRequest(double Value, int SuggestedDecimalPlaces, bool IsY, double EstimatedStep, string Unit)
     {
         this.Value = Value;
         this.SuggestedDecimalPlaces = SuggestedDecimalPlaces;
         this.IsY = IsY;
         this.EstimatedStep = EstimatedStep;
+        this.Unit = Unit;
     }
 
     public double Value { get; set; }
@@ -35,6 +50,28 @@
 
     public double EstimatedStep { get; set; }
 
+    /// <summary>
+    /// Gets or sets the unit written after the number, or <c>null</c> for none.
+    /// </summary>
+    public string Unit { get; set; }
+
+    /// <summary>
+    /// Formats the value with the suggested decimal places, followed by the unit if there is one.
+    /// </summary>
+    /// <returns>The label text in the current culture's format.</returns>
+    public string FormatLabel()
+    {
+        // Math.Round accepts 0 to 15 digits; a suggestion outside that range is moved to the
+        // nearest end instead of throwing.
+        int places = Math.Max(0, Math.Min(15, SuggestedDecimalPlaces));
+        double rounded = Math.Round(Value, places, MidpointRounding.AwayFromZero);
+        // A value just below zero rounds to negative zero, which some runtimes print as "-0.00".
+        if (rounded == 0)
+            rounded = 0;
+        string text = rounded.ToString("F" + places);
+        return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
@@ -42,7 +79,8 @@
         builder.Append(" { ");
         // PrintMembers always returns true, so the output reads GridLabelFormattingRequest { Value
         // = 1.5, SuggestedDecimalPlaces = 2, IsY = True, EstimatedStep = 0.5 }, with one space
-        // before the closing brace; numbers follow the current culture's format.
+        // before the closing brace; numbers follow the current culture's format. A request with a
+        // unit also lists it after EstimatedStep, as in ", Unit = ms".
         if (PrintMembers(builder))
             builder.Append(' ');
         builder.Append('}');
@@ -59,6 +97,11 @@
         builder.Append(IsY.ToString());
         builder.Append(", EstimatedStep = ");
         builder.Append(EstimatedStep.ToString());
+        if (Unit != null)
+        {
+            builder.Append(", Unit = ");
+            builder.Append(Unit);
+        }
         return true;
     }
 
@@ -75,9 +118,10 @@
 
     public override int GetHashCode()
     {
-        // Multiply-and-add combination over the same four members that Equals compares, so
-        // requests that compare equal always get the same hash.
-        return ((EqualityComparer<double>.Default.GetHashCode(Value) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(SuggestedDecimalPlaces)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsY)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(EstimatedStep);
+        // Multiply-and-add combination over the same members that Equals compares, so requests
+        // that compare equal always get the same hash. The unit is mixed in only when present.
+        int hashCode = ((EqualityComparer<double>.Default.GetHashCode(Value) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(SuggestedDecimalPlaces)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsY)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(EstimatedStep);
+        return Unit == null ? hashCode : hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Unit);
     }
 
     public override bool Equals(object obj)
@@ -94,7 +138,8 @@
         return EqualityComparer<double>.Default.Equals(Value, other.Value)
             && EqualityComparer<int>.Default.Equals(SuggestedDecimalPlaces, other.SuggestedDecimalPlaces)
             && EqualityComparer<bool>.Default.Equals(IsY, other.IsY)
-            && EqualityComparer<double>.Default.Equals(EstimatedStep, other.EstimatedStep);
+            && EqualityComparer<double>.Default.Equals(EstimatedStep, other.EstimatedStep)
+            && EqualityComparer<string>.Default.Equals(Unit, other.Unit);
     }
 
     /// <summary>
@@ -106,11 +151,25 @@
     /// <param name="EstimatedStep">The estimated step.</param>
     public void Deconstruct(out double Value, out int SugggestedDecimalPlaces, out bool IsY, out double EstimatedStep)
     {
-        // The out order matches the constructor, so var (v, places, isY, step) = request; gives
-        // back the values the request was built from.
+        // The out order matches the four-argument constructor, so var (v, places, isY, step) =
+        // request; gives back those values. The unit is only returned by the five-value overload.
         Value = this.Value;
         SugggestedDecimalPlaces = this.SuggestedDecimalPlaces;
         IsY = this.IsY;
         EstimatedStep = this.EstimatedStep;
     }
+
+    /// <summary>
+    /// Deconstructs the specified value, including its unit.
+    /// </summary>
+    /// <param name="Value">The value.</param>
+    /// <param name="SuggestedDecimalPlaces">The suggested decimal places.</param>
+    /// <param name="IsY">if set to <c>true</c> [is y].</param>
+    /// <param name="EstimatedStep">The estimated step.</param>
+    /// <param name="Unit">The unit, or <c>null</c> for none.</param>
+    public void Deconstruct(out double Value, out int SuggestedDecimalPlaces, out bool IsY, out double EstimatedStep, out string Unit)
+    {
+        Deconstruct(out Value, out SuggestedDecimalPlaces, out IsY, out EstimatedStep);
+        Unit = this.Unit;
+    }
 }
